A runner picks its run animation once, when it is initialised, from the normal or the zombie set depending on the background at that moment. Jumping and dying look at the background when they happen. If the level turns into INFERNO, or leaves it, while a runner is alive, that runner keeps the old run but jumps and falls in the new style, which looks broken. A running runner should take on the style of the current background, keep the same one of its three run variants, and not change its animation speed because of the switch.

The mismatch comes from when each animation decides on its style. SetRunAnimation reads BackgroundController.Instance.CurrentBG, draws a random value and stores a finished animation name in ACTION_RUN. Jump and Die read the same CurrentBG at the moment they play. The jump and the fall therefore always follow the level, while the run follows whatever the level was when the name was stored.

The only caller of SetRunAnimation that I know of is Initialize, whose comment says a new animation is drawn on each respawn. Between respawns nothing revisits the choice. UpdateRunAnimation only asks whether ACTION_RUN is playing and starts it if not, so it keeps restoring the stale name. After a jump in INFERNO, a runner initialised earlier goes from zombieJump straight back to an ordinary run.

A concrete case: a runner is initialised outside INFERNO and the draw gives 0.5. That is above one third, and 0.5 minus one third is about 0.167, which is not above one third, so ACTION_RUN becomes run2. The background then turns to INFERNO. Today UpdateRunAnimation still finds run2 playing and does nothing. With the new code it sees that the set no longer matches and plays zombieRun2.

The simplest idea would be to call SetRunAnimation again whenever the background changes. I reject that because it draws a new random value. A runner with the third gait could come out with the first one, and the change would read as a different character rather than the same one turned zombie. The gait belongs to the runner for its whole life and the set belongs to the level, so I want to store them separately.

So the draw now yields a variant index of 0, 1 or 2, kept in runVariant, and the animation name is looked up from one of two small tables in the same order. ACTION_RUN stays as the resolved name, so the check against IsPlaying reads as before. The index keeps run paired with zombieRun, run2 with zombieRun2 and run3 with zombieRun3, which is the pairing the two existing branches already express.

The odds must not move. I keep a single Random.value and the same two comparisons, including the subtraction form, so every draw lands on the same variant as today. A draw of 0.9 leaves about 0.567 after the subtraction, which exceeds one third, so it still gives the third variant: run3 normally and zombieRun3 in INFERNO. A draw of exactly one third or below still gives the first. With the variant held apart, the nested test no longer has to be written once per background.

To notice a change I also remember which set ACTION_RUN was taken from, in isZombieRun. UpdateRunAnimation compares that flag with the current background each time it runs. Comparing sets rather than raw background types matters: moving between two backgrounds that are both not INFERNO changes nothing for the runner, and it should not restart the animation. Only crossing into or out of INFERNO triggers a switch.

I considered having the background controller announce its changes to runners instead of polling. That would probably mean touching another class and handling subscription as runners come and go. The check here is one read of CurrentBG and two comparisons, in a method that already queries the model each time, so polling is the smaller and safer choice.

Animation speed needs care. Jump carries a comment saying that Play resets the speed, and it saves and restores the value around the call. A switch in the middle of a run has the same problem: if the speed were lost, the legs would visibly change pace at the instant the background turns. The switch therefore reads the speed first, plays the new run and writes the speed back, exactly as Jump does.

The ordinary path, where the right set is selected but the run is not playing, keeps its plain Play call. I could restore the speed there too, but that would change how runners resume the run in situations unrelated to the background, and nothing in this need asks for it. After a switch the method returns at once, because the run has just been started and a second check would add nothing.

A background change during a jump is the main edge case. Jump sets isJump, and run updates are probably held back until landing, so the jump animation should finish undisturbed and the switch then happens on the first run update afterwards. A change followed by a change back while the runner is in the air leaves the flag matching again, and no switch takes place. Both outcomes are what I want.

A background change before the first run update is also covered. Initialize picks the set from the background at that time, and the first update corrects it if it has moved on. On respawn a fresh variant is drawn and the flag is rewritten along with the name, so nothing stale carries over from the previous life. The initial field values, variant 0 and not zombie, agree with ACTION_RUN starting out as the plain run.

The question of whether the level is in zombie style now has one answer, in a small helper, and Jump and Die use it as well. They play the same animations as today under the same condition. I do this so that the three kinds of movement cannot drift apart again if another background ever gets the zombie look. No public member changes, so the high score code that calls SetCrazyFace on a runner is unaffected.

A test should fix the draw or read back the chosen variant, flip the background between run updates, and check that each of the three normal runs maps to its zombie partner and back again. It should also check that the speed reported by the model is the same just before and just after the switch itself, that a change between two non-INFERNO backgrounds does not call Play, and that jump and fall still pick their zombie versions only in INFERNO.

@@ -62,6 +62,16 @@
 	const string ACTION_DIE_Z = "zombieFall";
 	
 	/// <summary>
+	/// Run actions ordered by run variant
+	/// </summary>
+	static readonly string[] RUN_ACTIONS = { ACTION_RUN1, ACTION_RUN2, ACTION_RUN3 };
+	
+	/// <summary>
+	/// Zombie run actions, in the same order as RUN_ACTIONS
+	/// </summary>
+	static readonly string[] RUN_ACTIONS_Z = { ACTION_RUN1_Z, ACTION_RUN2_Z, ACTION_RUN3_Z };
+	
+	/// <summary>
 	/// Event name when collide barrier
 	/// </summary>
 	const string EVENT_LANDGROUND = "landground";
@@ -117,6 +127,16 @@
 	bool isJump;
 	
 	/// <summary>
+	/// Index of the run variant, kept until the next respawn
+	/// </summary>
+	int runVariant;
+	
+	/// <summary>
+	/// Is ACTION_RUN taken from the zombie set
+	/// </summary>
+	bool isZombieRun;
+	
+	/// <summary>
 	/// Local position of face
 	/// </summary>
 	Vector3 faceLocalPosition = new Vector3(0.1901348f, 0.5450265f, -0.5139346f);
@@ -136,47 +156,59 @@
 	/// </summary>
 	void SetRunAnimation()
 	{
-		// One draw picks one of three run animations with equal odds; the zombie set is used in
-		// the INFERNO background.
+		// One draw picks one of three run variants with equal odds.
 		var randomValue = Random.value;
 
-		if (BackgroundController.Instance.CurrentBG == BackgroundType.INFERNO)
-		{
-			if (randomValue>1.0f/3.0f)
+		if (randomValue > 1.0f/3.0f)
+		{
+			// This test is the same as randomValue > 2/3.
+			if (randomValue - 1.0f/3.0f > 1.0f/3.0f)
 			{
-				// This test is the same as randomValue > 2/3.
-				if (randomValue-1.0f/3.0f > 1.0f/3.0f)
-				{
-					ACTION_RUN = ACTION_RUN3_Z;
-				}
-				else
-				{
-					ACTION_RUN = ACTION_RUN2_Z;
-				}
-			} 
-			else 
-			{
-				ACTION_RUN = ACTION_RUN1_Z;
+				runVariant = 2;
 			}
-		} 
-		else
-		{
-			if (randomValue > 1.0f/3.0f)
-			{
-				if (randomValue - 1.0f/3.0f > 1.0f/3.0f)
-				{
-					ACTION_RUN = ACTION_RUN3;
-				}
-				else
-				{
-					ACTION_RUN = ACTION_RUN2;
-				}
-			} 
 			else
 			{
-				ACTION_RUN = ACTION_RUN1;
+				runVariant = 1;
 			}
 		}
+		else
+		{
+			runVariant = 0;
+		}
+
+		// The background decides which set the variant is taken from.
+		ApplyRunSet(IsZombieBackground());
+	}
+	
+	/// <summary>
+	/// Is the zombie set used in the current background
+	/// </summary>
+	bool IsZombieBackground()
+	{
+		return BackgroundController.Instance.CurrentBG == BackgroundType.INFERNO;
+	}
+	
+	/// <summary>
+	/// Take the run action of the current variant from the given set
+	/// </summary>
+	/// <param name="zombie">If set to <c>true</c> the zombie set is used.</param>
+	void ApplyRunSet(bool zombie)
+	{
+		isZombieRun = zombie;
+		ACTION_RUN = zombie ? RUN_ACTIONS_Z[runVariant] : RUN_ACTIONS[runVariant];
+	}
+	
+	/// <summary>
+	/// Switch a running runner to the same variant of the other set
+	/// </summary>
+	/// <param name="zombie">If set to <c>true</c> the zombie set is used.</param>
+	void SwitchRunSet(bool zombie)
+	{
+		// Speed is kept across Play, so the pace does not jump with the background.
+		var runSpeed = runnerModel.GetCurAnimSpeed();
+		ApplyRunSet(zombie);
+		runnerModel.Play(ACTION_RUN);
+		runnerModel.SetCurAnimSpeed(runSpeed);
 	}
 	
 	/// <summary>
@@ -269,7 +301,8 @@
 		forceCrazyFace = false;
 		ResetFace();
 		runner.AddListener(this);
-		// A new run animation is drawn on each respawn.
+		// A new run variant is drawn on each respawn; between respawns only its set changes,
+		// together with the background.
 		SetRunAnimation();
 	}
 
@@ -309,6 +342,14 @@
 	/// </summary>
 	void UpdateRunAnimation()
 	{
+		// The background may have entered or left INFERNO since the set was chosen.
+		var zombie = IsZombieBackground();
+		if (zombie != isZombieRun)
+		{
+			SwitchRunSet(zombie);
+			return;
+		}
+
 		if (!runnerModel.IsPlaying(ACTION_RUN))
 		{
 			runnerModel.Play(ACTION_RUN);
@@ -337,7 +378,7 @@
 	{
 		// Speed is kept across Play, which resets it.
 		var runSpeed = runnerModel.GetCurAnimSpeed();
-		runnerModel.Play(BackgroundController.Instance.CurrentBG == BackgroundType.INFERNO ? ACTION_JUMP_Z : ACTION_JUMP);
+		runnerModel.Play(IsZombieBackground() ? ACTION_JUMP_Z : ACTION_JUMP);
 		runnerModel.SetCurAnimSpeed(runSpeed);
 		HideCrazyFace();
 		isJump = true;
@@ -350,7 +391,7 @@
 	{
 		SetDeadFace();
 		selfTransform.rotation = Quaternion.identity;
-		runnerModel.Play(BackgroundController.Instance.CurrentBG == BackgroundType.INFERNO ? ACTION_DIE_Z : ACTION_DIE);
+		runnerModel.Play(IsZombieBackground() ? ACTION_DIE_Z : ACTION_DIE);
 		runnerModel.SetCurAnimSpeed(1.0f);
 		SetDeadLayer();
 	}
